A BuildingInfo can't be pointed at a different building type once it has been used. After Data, Cost or PopuAddSpeed has been read, changing Key has no effect on them. Data keeps the old table row, and Cost and PopuAddSpeed keep the values parsed from that row. Setting Data directly has the same problem.

The stored table values should follow the current key or row. Changing Key, or assigning a different row, should make the next reads come from the new row. There should also be a way to have them re-read from the table on demand. The count, workers, worked time, waiting output and build timing must stay untouched.

Today the class loads its table-backed values lazily and then holds them for good. The Data getter looks up the row by key only while data is null. Once data is filled, nothing ever clears it again. PopuAddSpeed and Cost work the same way one level up. Each is parsed from Data.m_Output or Data.m_Cost while its num is null, and after that the parsed value is returned as it is.

The Key setter is a plain assignment to key, and the Data setter is a plain assignment to data. Neither touches the other stored fields. So setting Key after the first read renames the info while every table-derived value still describes the old building.

Here is a concrete case. Take an info built with key "A", and suppose row A's Cost string parses to 100 while row B's parses to 500. Today, reading Cost gives 100. Setting Key to "B" and reading Cost again still gives 100, because cost.num is no longer null. Data also still returns row A, because data is not null.

The building manager compares workTime against buildingInfo.Cost and subtracts Cost when it finishes a building. The item view shows PopuAddSpeed and the row's icon. So a retargeted info would charge and display the wrong building's numbers. With the change, setting Key to "B" drops the row and both parsed values. The next Cost read then looks up row B and gives 500.

I want the reset to live where the cause lives, in the two setters that decide which row the info belongs to. One alternative is a new method the callers must remember to call after changing Key. That leaves the plain Key assignment just as misleading as it is now.

Another alternative is to store the key each cached value came from and compare it on every read. That adds a field per cached value and a check on every read of Cost, which the manager reads inside its build loop. Clearing once at the moment of change is cheaper and simpler.

For callers that want a fresh read without changing the key, I add a public RefreshData method. One use is after the table data itself has been reloaded. It nulls data and clears the two parsed values. The Key setter calls it, and a small private helper that clears only popuAddSpeed and cost is shared with the Data setter.

The Data setter clears only the parsed values and then stores the given row. It must not call RefreshData, which would null the row it is about to store. The setter compares with != so that assigning the same row keeps what was parsed.

Clearing uses default(ScienceNum). The getters already treat a null num as "not loaded". The two-argument constructor never assigns popuAddSpeed or cost, yet PopuAddSpeed and Cost are read on such infos without a null check on the field itself. So ScienceNum is probably a struct whose default has a null num, and default(ScienceNum) puts the field back into exactly the state the getters know how to fill.

The Key setter returns early when the new key equals the current one. String == compares by value, so re-setting the same key keeps a speed or cost that was set by hand. This matters for the two constructors that take a key, which both assign Key. In the three-argument constructor, Key is assigned before PopuAddSpeed, so the given speed is stored after the reset and survives. Its comment already says it stays while num is set; I extend it to say a later key change drops it.

Moving from a null key to a real one resets fields that were already empty, which is harmless. Setting Key to null drops the row, and the next Data read takes the existing warning path and returns null, as it does for an info built with the parameterless constructor.

Values set explicitly through the PopuAddSpeed or Cost setters are dropped too when the key or row changes, or when RefreshData runs. I say so in the comments. A value chosen for one building has no reason to carry over to another.

The rest of the state is deliberately left alone. The Key setter clears only data, popuAddSpeed and cost. num, worker, workedTime, waitNum, startTime, costTime and canBuildNum keep their values. Whether worked time should carry over to a new building type is a gameplay decision for the caller, not something this class should guess. Existing callers mostly create an info and set Key once, so for them nothing observable changes. The first read still loads the row and parses it exactly as before.

The comments that the change makes false need mending. These are the header's "first time they are read while unset", the "parsed once and kept" note in the PopuAddSpeed getter, and the three-argument constructor's comment. The Cost getter's "same lazy rule" remark stays true once the PopuAddSpeed comment describes the new rule.

A test should pin down several things. Reading Cost, changing Key and reading Cost again returns the new row's value, and Data returns the new row. Setting the same key again keeps a hand-set Cost. Assigning a different Data row re-parses Cost and PopuAddSpeed from that row. RefreshData after a table reload picks up the new strings. A key change leaves Num, WorkedTime, worker and WaitNum as they were. Finally, the three-argument constructor still returns the passed speed from PopuAddSpeed.

@@ -3,6 +3,9 @@
  * timing. Static table data comes lazily from BuildData through Data, using Key. PopuAddSpeed and
  * Cost are filled from that row's Output and Cost strings the first time they are read while
  * unset. So Key must be set before either of them is read.
+ * Setting Key to another value drops the loaded row and both parsed values, and setting Data to
+ * another row drops the parsed values, so the next reads come from the new row. RefreshData does
+ * the same on demand. Count, workers, worked time, waiting output and build timing are kept.
  */
 using UnityEngine;
 
@@ -64,8 +67,8 @@
 	{
 		Num = num;
 		Key = key;
-		// The given speed is stored, so PopuAddSpeed will not read Output from the table while its
-		// num stays set.
+		// The given speed is stored after Key, so PopuAddSpeed will not read Output from the table
+		// while its num stays set. A later change of Key or Data, or RefreshData, drops it again.
 		PopuAddSpeed = popuAddSpeed;
 	}
 
@@ -95,13 +98,32 @@
 			}
 			return data;
 		}
-		set { data = value; }
+		set
+		{
+			// A different row means the parsed Output and Cost belong to the old one, so they are
+			// dropped and parsed from the new row on their next read.
+			if(data != value)
+			{
+				ClearParsedValues();
+			}
+			data = value;
+		}
 	}
 	
 	public string Key
 	{
 		get { return key; }
-		set { key = value; }
+		set
+		{
+			// Another key points this info at another table row, so the row and the values parsed
+			// from it are dropped and loaded again on their next read. The same key keeps them.
+			if(key == value)
+			{
+				return;
+			}
+			key = value;
+			RefreshData();
+		}
 	}
 	
 	public ScienceNum PopuAddSpeed
@@ -109,7 +131,7 @@
 		get
 		{
 			// A null num marks the speed as not yet loaded; the table's Output string is then
-			// parsed once and kept.
+			// parsed and kept until Key or Data changes or RefreshData is called.
 			if(popuAddSpeed.num == null)
 			{
 				popuAddSpeed = new ScienceNum(Data.m_Output);
@@ -170,4 +192,24 @@
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Drops the loaded table row and the Output and Cost values parsed from it, so that Data,
+	/// PopuAddSpeed and Cost are read from the table again on their next read. Values set through
+	/// PopuAddSpeed or Cost are dropped as well; all other fields are kept.
+	/// </summary>
+	public void RefreshData()
+	{
+		data = null;
+		ClearParsedValues();
+	}
+
+	/// <summary>
+	/// Marks PopuAddSpeed and Cost as not yet loaded.
+	/// </summary>
+	private void ClearParsedValues()
+	{
+		popuAddSpeed = default(ScienceNum);
+		cost = default(ScienceNum);
+	}
 }
